Plate search text currently loses only spaces and tabs. A plate typed as "A 123-BC", or pasted with a non-breaking space or a long dash, keeps those characters and can miss a plate kept without them. Search code should also be able to get the plate text free of hyphens, dashes and every kind of whitespace. The existing space-free text and letter case must stay as they are.

GetPlateWithoutSpaces walks over Plate and keeps every character that is not a space or a tab. Its comment says outright that hyphens and letter case are left alone, unlike PrepareUserPlateForSaving. I take that to mean that saved plates probably carry no hyphens, so a search text that still contains one has little chance of matching them. That has to be checked against the saving code, but the gap is plain from the loop: nothing here yields a plate free of its separators.

With Plate set to "A 123-BC", the present method returns "A123-BC". The new GetPlateWithoutSeparators returns "A123BC" for the same input. Pasted text is worse off today: if the gap is a non-breaking space and the hyphen is an en dash, neither is a space or a tab, so the present method returns the text unchanged. The new method gives "A123BC" there too, because it tests char.IsWhiteSpace and looks the character up in a small set of hyphens and dashes.

I could simply widen the NotIn condition in the existing loop, but that changes the result for every caller, and some may compare against plates recognised or stored with a hyphen. A switch on the search parameters would avoid that, yet it would be one more piece of state to carry wherever the parameters are copied and probably serialised. A second method next to the first leaves the choice with the code that runs the search and adds no instance state, since the set of dashes is static. The existing loop keeps its condition, so its results do not move. The cost is that nothing benefits until a search asks for the new form.

The set holds the ASCII hyphen, the Unicode hyphen and non-breaking hyphen, the en and em dashes and the minus sign. I write all but the first as escapes, because they are nearly indistinguishable in an editor. Letter case stays untouched in the new method as well: the comment hints that saving treats case differently, but not in which direction, and guessing would be wrong. One consequence needs care: a plate of only "-" comes back as "-" from the present method and as an empty string from the new one. A search using the new form should decide on the returned text whether there is anything to match, not on the raw Plate.

A test should pin "A 123-BC" giving "A123-BC" from the old method and "A123BC" from the new one, so that the two cannot drift together. It should also cover the non-breaking space with an en dash, lower-case letters surviving as typed, a plate without separators coming back equal, and the hyphen-only plate giving an empty string.

@@ -58,6 +58,13 @@
 
         private string _owner = string.Empty;
 
+        // Hyphen, Unicode hyphen, non-breaking hyphen, en dash, em dash and minus sign. Pasted plates
+        // can contain any of them in place of the plain hyphen.
+        private static readonly char[] PlateHyphens =
+        {
+            '-', '\u2010', '\u2011', '\u2013', '\u2014', '\u2212'
+        };
+
         public LPREventSearchParams()
         {
         }
@@ -93,6 +100,7 @@
             var plateWithoutSpaces = new StringBuilder();
             // This drops only spaces and tabs and leaves hyphens and letter case alone, unlike
             // PrepareUserPlateForSaving. Example: "A 123 BC" gives "A123BC".
+            // GetPlateWithoutSeparators drops hyphens as well.
             for (int i = 0; i < Plate.Length; i++)
             {
                 if (Plate[i].NotIn(' ', '\t'))
@@ -102,5 +110,23 @@
             }
             return plateWithoutSpaces.ToString();
         }
+
+        /// <summary>
+        /// Получить номер ГРЗ без пробельных символов и дефисов для поиска
+        /// </summary>
+        public string GetPlateWithoutSeparators()
+        {
+            var plateWithoutSeparators = new StringBuilder();
+            // Any whitespace and any hyphen or dash is dropped, letter case is left alone. The result
+            // is empty if the plate consists of separators only. Example: "A 123-BC" gives "A123BC".
+            for (int i = 0; i < Plate.Length; i++)
+            {
+                if (!char.IsWhiteSpace(Plate[i]) && Array.IndexOf(PlateHyphens, Plate[i]) < 0)
+                {
+                    plateWithoutSeparators.Append(Plate[i]);
+                }
+            }
+            return plateWithoutSeparators.ToString();
+        }
     }
 }
